When a dialog panel is added over a menu, the cursor does not treat it as being on top. The menu's buttons stay in the selection, so the cursor stays on the menu button it was on. Moves and box casts can still reach the buttons underneath, and cancel may lead to the menu's close button instead of the dialog's. When the dialog closes, the cursor jumps to a start button rather than the button the player left.

Callers should be able to add a panel as modal. While it is open, only it and panels added after it can be selected. When it is removed, the cursor goes back to the button it covered.

Today every controlled panel feeds the same flat list. RefleshCtrlButtons walks mCtrlPanels in order and appends each panel's mPointControlls to mButtons. It then picks the close button by checking every controlled panel's mCloseButton against that list, and the last match wins. The new cursor index starts at 0. The CursorStartButton of each panel overrides it, and the previous button overrides that if it is still present. Nothing marks one panel as lying over another, so a dialog and the menu under it are equal partners in navigation.

Take a menu M with buttons a, b and c, where c is its close button, with the cursor on b. A dialog D with buttons yes and no is added through TryAddPanel. Once D is stable, ApplyAddPanelRequest promotes it and rebuilds, giving mButtons = [a, b, c, yes, no]. The old button b is still present, and the previous-button rule comes last, so the cursor stays on b even though D just opened. The box casts in TryMoveDefaultInList and the 45 degree angle search can still land on a or c, because IsValidToCursor only asks whether a button is in mButtons, active and visible. If D has no close button, cancel takes the cursor to c, under the dialog. When D is removed, its buttons leave the list and the previous button yes is gone. The start-button rule then picks M's start button or index 0, not b where the player was.

The fix I want rests on the one list that everything already consults. If mButtons holds only the buttons of the panels in focus, then IsValidToCursor, both casts, the angle search, TryMoveToOther, the close-button search and TryMoveToBackground all respect the dialog without being touched. The alternative would be a check on each hit or candidate against its owning panel. That would mean changes in the casts, the angle loop, TryMoveToOther and the pointer path, and receivers calling TryMoveDefaultInList with their own lists would still be able to pass covered buttons. Filtering at the source avoids all of that, since IsValidToCursor rejects anything not in mButtons.

The focus layer is defined by order. A new private helper finds the last controlled panel that was added as modal and returns its index in mCtrlPanels, or 0 when none is modal. Panels from that index on make up mButtons. This means a regular panel that joins after a modal one shares its layer, which suits sub-panels that a dialog opens itself. Panels that joined before the modal one are covered until it leaves. The close-button search runs over the same range, so cancel only ever leads to a close button the player can see. I also fix the field comments on mCtrlPanels, mButtons and mCloseButtonIdx, and the summaries on RefleshCtrlButtons, IsValidToCursor and TryMoveToBackground, which would otherwise describe the old flat list.

Callers mark a panel as modal through an optional second parameter on TryAddPanel that defaults to false. Existing one-argument calls keep today's behaviour exactly. With no modal panel the focus start is 0 and the rebuild is the same as before. Modal flags live in a HashSet that covers both queued and controlled panels, so the flag survives the wait for IsShowAndStable. Re-adding a panel that is already controlled or queued still returns early and ignores the flag, and I say so in the summary. TryRemovePanel takes the panel out of that set on both of its branches, so a later add can choose again.

To bring the cursor back, ApplyAddPanelRequest records the button under the cursor when a modal panel is promoted, in a dictionary keyed by the modal panel. It only records when mCursorIdx is in range. If two modal panels join in the same batch, only the first gets that button. The second covers a modal panel whose buttons were never selected, so it gets null and falls back to start buttons when it closes.

On removal, TryRemovePanel takes the panel's entry out, which is null for a non-modal panel, and hands it to the rebuild through a field that is set only around the RefleshCtrlButtons call. There it overrides the start buttons when IsValidToCursor accepts it, so a hidden or inactive return target does not win. The previous button still overrides it, which is right. If the cursor was on a panel that stays, for example a sub-panel above the modal one, it should not jump.

Stacked modals need care. Suppose modal A covers M, and modal B covers A with its return button inside A. If A is removed first, B's entry would point at a button that no longer exists. So when any panel is removed, every remaining entry whose button lies in that panel's mPointControlls is replaced by the removed panel's own return button. That is null for a non-modal panel, and for a modal panel it is the button that panel covered. I use System.Array.IndexOf for the membership test because mPointControlls is an array, as its Length use shows. I skip null entries so a null never matches a null slot. The keys are copied into a list first so the dictionary is not changed while it is being enumerated.

Running the example again with D added as modal: the focus start becomes D's index, mButtons becomes [yes, no], and the old b is absent. D's CursorStartButton, or index 0 (yes), is chosen, and since the style is not pointing, b is unhovered and the new button hovered. Arrows can no longer reach a or c, and cancel targets D's close button if it has one. Otherwise TryCancelDown returns false as it does for any layer without a close button. When D is removed with the cursor on yes, the return button is b. The rebuild gives [a, b, c], M's start button is overridden by b, and because b differs from the old yes, yes is unhovered and b hovered.

One existing hazard becomes reachable. TryRemovePanel indexes mButtons[mCursorIdx] while looping over the panel's buttons. If the focus layer is a modal panel with no buttons, mButtons is empty and Disable has set mCursorIdx to -1. Removing a covered panel that has buttons would then index -1 and throw. I wrap that loop in a range check on mCursorIdx, so nothing is remembered when there is no cursor button.

Pointing mode needs no special handling. TryMoveToBackground searches mButtons, so a pointer resting on a covered button returns false instead of moving the selection under the dialog. The hide and show paths still act on whatever mCursorIdx points at in the filtered list. mHoldingButton is cleared by every rebuild as before, so a submit held on b cannot be released onto a dialog button.

The header comment gains a sentence describing the modal layering, since it currently says only that the flat button list is rebuilt. No stored data or protocol is involved, and the class keeps its public names. TryAddPanel only gains a defaulted parameter, and TryRemovePanel and RefleshCtrlButtons keep their signatures.

Tests built on the existing menu helper should pin several things down. Adding a modal panel moves the cursor onto its start button. Arrow moves never select a covered button even when one lies nearer in the pressed direction. Cancel goes to the dialog's close button and never the menu's. Removing the modal puts the cursor back on the button it left. With stacked modals, removing the middle one and then the top one still ends on the original menu button. Removing a covered panel while the modal layer has no buttons does not throw. A case with no modal panels should show the cursor picks and close index are unchanged.

@@ -2,7 +2,10 @@
  * Drives directional cursor selection over the buttons of registered KuiPanelManager panels, and
  * moves a set of corner and edge cursor widgets to frame the selected button. Panels queued by
  * TryAddPanel join only once they report IsShowAndStable, after which RefleshCtrlButtons rebuilds
- * the flat button list and picks a cursor index. Each Update then lerps the widgets, hides or
+ * the button list of the focus layer and picks a cursor index. A panel added as modal covers the
+ * panels that joined before it: only it and the panels joining after it give buttons until it is
+ * removed, and then the cursor returns to the button it was on when the modal panel joined. Each
+ * Update then lerps the widgets, hides or
  * shows the cursor when the input style switches to or from pointing, and otherwise turns
  * direction, submit and cancel input into moves and OnPress or OnHover calls. A move goes through
  * the button's receiver when it has one, else through box casts and an angle search.
@@ -27,13 +30,33 @@
     public float mCursorMoveLerp = 0.4f;
 
     /// <summary>
-    /// Panels under control; their mPointControlls, in this list's order, make up mButtons.
+    /// Panels under control, in the order they joined. The focus layer starts at the last modal
+    /// panel in this list, or at the first panel when none is modal, and the mPointControlls of the
+    /// panels from there on, in this list's order, make up mButtons.
     /// </summary>
     private List<KuiPanelManager> mCtrlPanels = new List<KuiPanelManager>();
     /// <summary>
     /// Panels waiting to become shown and stable before they join mCtrlPanels.
     /// </summary>
     private List<KuiPanelManager> mAddPanelRequests = new List<KuiPanelManager>();
+    /// <summary>
+    /// Controlled or queued panels that were added as modal; each one covers the panels that
+    /// joined before it.
+    /// </summary>
+    private HashSet<KuiPanelManager> mModalPanels = new HashSet<KuiPanelManager>();
+    /// <summary>
+    /// For each controlled modal panel, the button the cursor goes back to when it is removed;
+    /// null when there is none.
+    /// </summary>
+    private Dictionary<KuiPanelManager, OnPressCaller> mModalReturnButtons = new Dictionary<KuiPanelManager, OnPressCaller>();
+    /// <summary>
+    /// Button the next rebuild prefers over the panels' start buttons; set only while a panel is
+    /// being removed.
+    /// </summary>
+    private OnPressCaller mReturnButton;
+    /// <summary>
+    /// Buttons of the panels in the focus layer; buttons of covered panels are not listed.
+    /// </summary>
     private List<OnPressCaller> mButtons = new List<OnPressCaller>();
     private Vector2 mColSize;
     private Vector2 mColCenter;
@@ -47,7 +70,7 @@
     /// </summary>
     private int mCursorIdx = -1;
     /// <summary>
-    /// Stays -1 when no controlled panel's close button is among mButtons.
+    /// Stays -1 when no close button of a panel in the focus layer is among mButtons.
     /// </summary>
     private int mCloseButtonIdx = -1;
     private bool mIsShowCursor = false;
@@ -133,11 +156,23 @@
         if(mAddPanelRequests.Count > 0)
         {
             bool isChanged = false;
+            // Only the first modal panel of a batch returns to the button under the cursor now; a
+            // later one in the same batch covers a modal panel whose buttons were never selected.
+            var return_button = default(OnPressCaller);
+            if (mCursorIdx >= 0 && mCursorIdx < mButtons.Count)
+            {
+                return_button = mButtons[mCursorIdx];
+            }
             foreach(var panel in mAddPanelRequests)
             {
                 if(panel.IsShowAndStable())
                 {
                     mCtrlPanels.Add(panel);
+                    if (mModalPanels.Contains(panel))
+                    {
+                        mModalReturnButtons[panel] = return_button;
+                        return_button = null;
+                    }
                     isChanged = true;
                 }
             }
@@ -473,7 +508,8 @@
     }
 
     /// <summary>
-    /// A button counts only if it is listed in mButtons, active itself and reports IsVisible.
+    /// A button counts only if it is listed in mButtons, active itself and reports IsVisible, so
+    /// buttons of panels covered by a modal panel never count.
     /// </summary>
     private bool IsValidToCursor(OnPressCaller button)
     {
@@ -583,10 +619,11 @@
     
 
     /// <summary>
-    /// A panel already controlled or queued is ignored; a new one joins later through
-    /// ApplyAddPanelRequest.
-    /// </summary>
-    public void TryAddPanel(KuiPanelManager panel)
+    /// A panel already controlled or queued is ignored, is_modal included; a new one joins later
+    /// through ApplyAddPanelRequest. A modal panel takes the cursor from every panel that joined
+    /// before it until it is removed, and panels joining after it share its focus layer.
+    /// </summary>
+    public void TryAddPanel(KuiPanelManager panel, bool is_modal = false)
     {
         if (mCtrlPanels.Contains(panel) || mAddPanelRequests.Contains(panel))
         {
@@ -594,33 +631,85 @@
         }
 
         mAddPanelRequests.Add(panel);
+        if (is_modal)
+        {
+            mModalPanels.Add(panel);
+        }
+    }
+
+    /// <summary>
+    /// Index in mCtrlPanels where the focus layer starts: the last modal panel, or 0 when no
+    /// controlled panel is modal.
+    /// </summary>
+    private int GetFocusStartIndex()
+    {
+        for (int i = mCtrlPanels.Count - 1; i >= 0; --i)
+        {
+            if (mModalPanels.Contains(mCtrlPanels[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
     /// Controlled panels are dropped and the buttons rebuilt, queued panels are just dequeued, and
-    /// unknown panels return false.
+    /// unknown panels return false. Removing a modal panel uncovers the panels beneath it and puts
+    /// the cursor back on the button it was on when the modal panel joined, if that button is still
+    /// valid.
     /// </summary>
     public bool TryRemovePanel(KuiPanelManager panel)
     {
         if(mCtrlPanels.Contains(panel))
         {
             //当該コンポーネントの持つ操作ボタンのカーソルを解除・また「はじめに注目するボタン」に指定されている場合は、はじめのボタンに指定する。
-            for (int i = 0; i < panel.mPointControlls.Length; ++i)
-            {
-                // If the cursor is on one of this panel's buttons, that button is passed to
-                // SetCursorStartButton before removal.
-                if (mButtons[mCursorIdx] == panel.mPointControlls[i])
-                {
-                    panel.SetCursorStartButton(panel.mPointControlls[i]);
-                }
-            }
+            // The index is -1 when the focus layer has no buttons, and then there is no cursor
+            // button to remember.
+            if (mCursorIdx >= 0 && mCursorIdx < mButtons.Count)
+            {
+                for (int i = 0; i < panel.mPointControlls.Length; ++i)
+                {
+                    // If the cursor is on one of this panel's buttons, that button is passed to
+                    // SetCursorStartButton before removal.
+                    if (mButtons[mCursorIdx] == panel.mPointControlls[i])
+                    {
+                        panel.SetCursorStartButton(panel.mPointControlls[i]);
+                    }
+                }
+            }
+
+            // A modal panel hands back the button it covered; any other panel hands back null.
+            OnPressCaller return_button;
+            if (mModalReturnButtons.TryGetValue(panel, out return_button))
+            {
+                mModalReturnButtons.Remove(panel);
+            }
+
+            // Return buttons that lie in the removed panel would be gone, so they fall through to
+            // what the removed panel itself would have returned to.
+            var modal_keys = new List<KuiPanelManager>(mModalReturnButtons.Keys);
+            foreach (var key in modal_keys)
+            {
+                var button = mModalReturnButtons[key];
+                if (button != null && System.Array.IndexOf(panel.mPointControlls, button) >= 0)
+                {
+                    mModalReturnButtons[key] = return_button;
+                }
+            }
+
             mCtrlPanels.Remove(panel);
+            mModalPanels.Remove(panel);
+
+            mReturnButton = return_button;
             RefleshCtrlButtons();
+            mReturnButton = null;
             return true;
         }
         else if(mAddPanelRequests.Contains(panel))
         {
             mAddPanelRequests.Remove(panel);
+            mModalPanels.Remove(panel);
             return true;
         }
 
@@ -628,7 +717,8 @@
     }
 
     /// <summary>
-    /// Rebuilds mButtons from every controlled panel in order and clears any held button.
+    /// Rebuilds mButtons from the controlled panels of the focus layer in order and clears any held
+    /// button.
     /// </summary>
     public void RefleshCtrlButtons()
     {
@@ -641,17 +731,22 @@
 
         mButtons = new List<OnPressCaller>();
         mCloseButtonIdx = -1;
-        foreach(var p in mCtrlPanels)
-        {
-            mButtons.AddRange(p.mPointControlls);
-        }
-        // When several close buttons match, the last one in list order becomes mCloseButtonIdx.
+        // Panels before the last modal one are covered, so their buttons are left out and no move,
+        // cast or pointer selection can reach them.
+        int focus_start = GetFocusStartIndex();
+        for(int p = focus_start; p < mCtrlPanels.Count; ++p)
+        {
+            mButtons.AddRange(mCtrlPanels[p].mPointControlls);
+        }
+        // Only close buttons of panels in the focus layer count, so cancel never leads under a
+        // modal panel; when several match, the last one in list order becomes mCloseButtonIdx.
         for(int i = 0; i < mButtons.Count; ++i)
         {
             var button = mButtons[i];
-            foreach(var p in mCtrlPanels)
-            {
-                if(p.mCloseButton != null && p.mCloseButton == button)
+            for(int p = focus_start; p < mCtrlPanels.Count; ++p)
+            {
+                var panel = mCtrlPanels[p];
+                if(panel.mCloseButton != null && panel.mCloseButton == button)
                 {
                     mCloseButtonIdx = i;
                 }
@@ -662,15 +757,20 @@
         if (mButtons.Count > 0)
         {
             int newCursorIndex = 0;
-            // Start at 0, overridden by each panel's CursorStartButton in order so the last listed
-            // one wins, then by the previous button if it is still present.
-            for(int i = 0; i < mCtrlPanels.Count; ++i)
+            // Start at 0, overridden by the CursorStartButton of each panel in the focus layer in
+            // order so the last listed one wins, then by the button a removed modal panel hands
+            // back if it is still valid, then by the previous button if it is still present.
+            for(int i = focus_start; i < mCtrlPanels.Count; ++i)
             {
                 var select = mCtrlPanels[i].CursorStartButton;
                 if (select != null && mButtons.Contains(select))
                 {
                     newCursorIndex = mButtons.IndexOf(select);
                 }
+            }
+            if (mReturnButton != null && IsValidToCursor(mReturnButton))
+            {
+                newCursorIndex = mButtons.IndexOf(mReturnButton);
             }
             for(int i = 0; i < mButtons.Count; ++i)
             {
@@ -805,7 +905,8 @@
 
     /// <summary>
     /// Selects the button whose transform matches, with no hover calls; false if this component is
-    /// disabled, has no buttons or none matches.
+    /// disabled, has no buttons or none matches. Buttons of panels covered by a modal panel are not
+    /// in mButtons and never match.
     /// </summary>
     public bool TryMoveToBackground(Transform button)
     {
